The menu tests always seed the same cash amount before loading, so the cash label is only ever checked against 640, and only inside the panel-switching test. A menu that showed a fixed "640", or kept an old value, would still pass. Tests should be able to choose the starting cash when they build the menu. The label should then be checked for several amounts, including zero and a large one, and again after the menu is rebuilt. The default must stay 640 so the existing checks keep working.

Today `LoadMenu(int unlocked)` writes two prefs before `Load(scene)`: `InfinitySelectLevel` from its argument and `Cash` hard-coded to 640. The only check on the cash label is `Assert.Equal("640", menu.TextChanger.text)` at the top of the panel-switching test. Its doc comment says so: "cash 640 is expected in TextChanger".

One value cannot tell "reads the pref" apart from "happens to show 640". It also cannot tell apart a label filled once from the pref and one that keeps what an earlier menu showed. Of all the things the menu reads at start-up, the cash label is the one the tests cover most weakly. That is a real gap in a file whose stated job includes seeding prefs and checking what the menu shows.

The smallest useful option is an optional `cash` parameter on `LoadMenu` that defaults to 640. Every current call, `LoadMenu(1)`, `LoadMenu(7)` and `LoadMenu(3)`, still compiles and still stores 640. The existing "640" assertion keeps its meaning. I considered a separate loader or a field set before calling `LoadMenu`. A default parameter keeps the seeding in the one place that already writes prefs before `Load`, and it reads naturally at the call site. I prefer it to a second helper that would repeat the scene wiring of `EndlessButtons` and `EndlessBtnLock`.

For the new coverage, an xUnit `Theory` with `InlineData` fits. It lives in the `Xunit` namespace the file already imports, so nothing new is needed. I pair each amount with the text I expect: 0 with "0", 25 with "25", and 123456 with "123456". Zero is the edge a player hits with no money, and the label must not come out blank or stale. A six-digit value checks that nothing truncates or reformats larger sums, within what the current assertion style implies, which is the plain decimal digits as in "640".

Here is a worked example. With the present code, any test that wants cash 25 has no way to ask for it. `LoadMenu(1)` always leaves `Cash` at 640 and the label reads "640". With the new code, `LoadMenu(1, 25)` stores 25 before `Load`, so a menu that reads the pref at start shows "25". `LoadMenu(1)` alone still stores 640 and shows "640", so the panel test's first assertion is untouched.

The reload test, `PreviousOnTheFirstPageChangesNothing`, builds the menu twice. It destroys the first menu's parent so that only the second remains. It is the natural place to pin the "fresh read" behaviour. I make the second load use cash 25 and assert the label shows "25" before the grid checks. If the second menu somehow showed the first menu's 640, or did not read the pref again, the test fails. The grid assertions for "1 2 3 L4 L5" and the paging calls stay exactly as they are, because unlocked stays 3.

Because `menu` always refers to the latest `LoadMenu`, the assertion reads the second menu's `TextChanger`. That matches what the existing comment about only the second menu being left says. The check sharpens the test without loosening any existing assertion.

A few things must stay fixed. The pref keys `InfinitySelectLevel` and `Cash` keep their names, since the menu reads them. `Load(scene)` must still come after both writes, so the new value is in place when the menu starts. The `LoadMenu` doc comment now says cash is a parameter with a 640 default, instead of stating 640 as a fixed fact. The class header comment mentions the cash label among the things checked, so it stays accurate about what the tests cover.

What the tests pin down is this: the label equals the decimal text of whatever `Cash` held when the menu loaded, for zero, a small and a large amount, and again after a rebuild with a different amount. I deliberately do not assert what happens when `Cash` changes after the menu has started. Whether the menu refreshes its label later is not something these tests establish today, and guessing would turn the test into a spec for behaviour that probably does not exist.

Nothing else in the file has to change. `Grid`, the `Cases` table, the store test and the link test neither set nor read cash beyond the default. The recorded URLs and the quit flag are unaffected. Each touched place serves the same purpose: letting a test choose the starting cash and checking that the label follows it.

@@ -1,7 +1,7 @@
 /*
  * Tests for the main menu script: MenuChecker switching panels and writing campaign prefs, the
- * store being held open by a pref, paging through the endless level grid, and the link and quit
- * cases. Each test seeds PlayerPrefs, builds the menu through LoadMenu with two five-button grids,
+ * store being held open by a pref, paging through the endless level grid, the cash label, and the
+ * link and quit cases. Each test seeds PlayerPrefs, builds the menu through LoadMenu with two five-button grids,
  * then calls menu methods and checks panel states, grid text or the recorded URLs and quit flag.
  */
 using System.Linq;
@@ -19,12 +19,13 @@
 
     /// <summary>
     /// The unlocked level and cash are stored before Load so the menu reads them when it starts;
-    /// cash 640 is expected in TextChanger.
-    /// </summary>
-    void LoadMenu(int unlocked)
+    /// cash defaults to 640, which the panel test expects in TextChanger, and other amounts let
+    /// tests check that the label follows the stored value.
+    /// </summary>
+    void LoadMenu(int unlocked, int cash = 640)
     {
         PlayerPrefs.SetInt("InfinitySelectLevel", unlocked);
-        PlayerPrefs.SetInt("Cash", 640);
+        PlayerPrefs.SetInt("Cash", cash);
         GameObject scene = Scene();
         menu = Wired<mainmenu>(scene, m =>
         {
@@ -82,6 +83,18 @@
         "19 -BackButtonCampaign1 +TeamSelection -SubLevel_1_Panel -SubLevel_2_Panel -SubLevel_3_Panel -LevelSelectionPanel",
     };
 
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(25, "25")]
+    [InlineData(123456, "123456")]
+    public void CashLabelShowsTheStoredCash(int cash, string shown)
+    {
+        // The label is filled from the Cash pref when the menu starts, whatever the amount,
+        // including an empty purse and a sum with more digits than the default.
+        LoadMenu(1, cash);
+        Assert.Equal(shown, menu.TextChanger.text);
+    }
+
     [Fact]
     public void MenuCheckerSwitchesPanelsAndWritesTheCampaignKeys()
     {
@@ -158,7 +171,9 @@
         // The first menu's parent is destroyed before loading again, so only the second menu is
         // left in the scene.
         Object.Destroy(menu.transform.parent.gameObject);
-        LoadMenu(3);
+        LoadMenu(3, 25);
+        // The second menu reads the cash stored for its own load, not the first menu's 640.
+        Assert.Equal("25", menu.TextChanger.text);
         Assert.Equal("1 2 3 L4 L5", Grid());
         menu.PreviousBtnEndlessCampaign();
         Assert.Equal("1 2 3 L4 L5", Grid());
